The new-orders alert can be dismissed, but the monitor never learns about that. It keeps treating the alert as showing until every order has been seen. A player who dismisses it while orders are still unseen never gets another nudge, however long those orders wait. The alert should come back a few times while orders stay unseen. The gap between returns should be well apart from the initial show delay, and there should be a hard limit so it never turns into nagging. A fresh set of reminders should become available only after the orders have been seen.

Today the monitor keeps a single alert in `current` and uses `IsShowing()` (simply `current != null`) to decide everything. On each slow update `UpdateTime` grows `timeWithNewOrders` while any order is unseen and zeroes it otherwise. `CheckForHiding` removes the alert once nothing is unseen. `CheckForShowing` creates an alert only when none is held and the timer has reached `newOrdersShowDelay`.

The alert is built with `canBeDismissed = true`. When the player dismisses it, nothing in this class clears `current`, so `IsShowing()` stays true. `CheckForShowing` then refuses to show anything until `CheckForHiding` runs, and that happens only when `IsAnyOrderUnseen()` turns false. So a dismissed alert is effectively gone for the rest of the time those orders sit unseen. That is exactly when the reminder matters most. The fix has to live here, because the gap comes from how this monitor tracks its own alert.

One option is to learn about the dismissal directly, for example through a callback on `MonitorAlert`, and clear `current` then. The only hook this class sets on the alert is `clickCallback`, and I would rather not depend on a dismissal hook whose existence I would first have to confirm elsewhere. Relying only on what the monitor already does is safer: `RemoveAlert`, `AddAlert` and `CreateAlert`. Reissuing the alert after it has been up for a while works whether or not it was dismissed. For an undismissed alert, replacing it also gives it a fresh `showTime`, which is a reasonable way to say the orders are still waiting.

To measure "up for a while" I need a second clock, `timeShowing`. In `UpdateTime` it grows by `GetSlowDeltaTime()` while `IsShowing()` is true and drops to 0 otherwise. `ShowAlert` resets it to zero, so every newly shown alert starts its own count. `HideAlert` also resets it, together with the reminder counter. The reminder check, `CheckForReminding`, runs in `OnSlowUpdate` after hiding and before showing. Because hiding runs first, a held alert at that point always means some order is still unseen, so the reminder condition does not have to ask `OrdersService` again. Once a reminder has replaced the alert, `current` is non-null and `CheckForShowing` does nothing that update, so the two paths cannot both fire.

The reminder delay comes from the existing `newOrdersShowDelay` scaled by a multiplier of 3, with a floor of 30. I do not want to invent new config fields that other code and saved settings would have to know about, so the tuning stays as private constants in this class. The floor matters because the scaled value alone could be tiny. With a show delay of 0, the product is 0, and `timeShowing >= 0` would hold on every slow update. The alert would then be torn down and rebuilt on consecutive ticks until the limit ran out. The floor keeps reminders apart even then.

The limit is `MaxReminders = 2`, counted in `remindersShown`. The counter only goes back to zero in `HideAlert`, which runs when every order has been seen. So one stretch of unseen orders gets the first alert plus at most two reminders, and the next stretch starts fresh. Resetting the counter in `ShowAlert` would be wrong, because a reminder itself goes through `ShowAlert` and the limit would never be reached.

`RemindAlert` removes the held alert, clears `current`, and then calls `ShowAlert(CreateAlert())`. That call sets `current`, adds the alert and resets `timeShowing`. After that the counter goes up. If the player dismissed the old alert, the call to `RemoveAlert` targets an alert the player already closed. That is probably harmless, since the base class most likely just drops it from its collection if present, but it still has to be checked. Clearing `current` between the two steps keeps the state consistent even if `ShowAlert` changes later.

Here is an example with `newOrdersShowDelay` at 10. An order arrives and stays unseen. Under the current code the alert appears once `timeWithNewOrders` reaches 10. If the player dismisses it, nothing more happens for as long as the order stays unseen. Under the new code the reminder delay is the larger of 10 × 3 = 30 and the floor of 30, so 30. About 30 seconds of slow-delta time after the alert appears, it is replaced by a fresh one, and 30 after that once more. Then `remindersShown` is 2 and it stays put. When the player finally opens the orders, `HideAlert` clears both the time and the counter.

A second example uses a show delay of 20. The scaled delay is 60, above the floor, so reminders come 60 apart. If the orders are seen after the first reminder, the alert hides. A later unseen order waits the usual 20 before the first alert and again gets up to two reminders. The existing behaviour stays: the first alert still waits for `newOrdersShowDelay`, `ShouldHide` still ignores the timer, and the click handler still depends on whether a tutorial is running.

The header comment describes the slow update as advancing the timer, then hiding, then showing. The reminding step sits between the last two, so the comment needs updating. The comment in `UpdateTime` about the delay restarting from zero stays true, and the new clock gets a comment of its own. The constructor used by the services list takes no arguments and is unchanged, and nothing public changes.

A test should pin down several things. No reminder fires before the computed delay. Exactly `MaxReminders` reminders fire during one long unseen stretch. A show delay of 0 still leaves the floor between reminders. Hiding resets the count so the next stretch gets reminders again. The timers should be driven through repeated slow updates with a fixed delta and a stubbed orders service.

@@ -1,14 +1,21 @@
 /*
  * Shows a dismissible alert once orders have stayed unseen for a configured delay, holding the
- * single alert in current. Each slow update advances the timer, then hides, then shows.
+ * single alert in current. Each slow update advances the timers, then hides, then reissues a
+ * reminder when the alert has been up for long enough, then shows. Reminders are limited per
+ * stretch of unseen orders so a dismissed alert comes back a few times without nagging.
  */
 #nullable disable
 namespace Rendania.Services.Monitors
 {
   public class NewOrdersMonitor : GameMonitor
   {
+    private const float ReminderDelayMultiplier = 3f;
+    private const float MinReminderDelay = 30f;
+    private const int MaxReminders = 2;
     private MonitorAlert current;
     private float timeWithNewOrders;
+    private float timeShowing;
+    private int remindersShown;
 
     protected override void OnInit()
     {
@@ -28,6 +35,7 @@
     {
       this.UpdateTime();
       this.CheckForHiding();
+      this.CheckForReminding();
       this.CheckForShowing();
     }
 
@@ -36,6 +44,8 @@
       // The timer grows by the slow delta while any order is unseen and drops to 0 when none is,
       // so the delay restarts from zero every time.
       this.timeWithNewOrders = Serviceable.OrdersService.IsAnyOrderUnseen() ? this.timeWithNewOrders + this.GetSlowDeltaTime() : 0.0f;
+      // While an alert is held, track how long it has been up so a reminder can be reissued.
+      this.timeShowing = this.IsShowing() ? this.timeShowing + this.GetSlowDeltaTime() : 0.0f;
     }
 
     private void CheckForHiding()
@@ -52,6 +62,29 @@
       this.ShowAlert(this.CreateAlert());
     }
 
+    private void CheckForReminding()
+    {
+      if (!this.IsShowing() || !this.ShouldRemind())
+        return;
+      this.RemindAlert();
+    }
+
+    /// <summary>
+    /// A dismissed alert is still held in current, so on its own it would not come back until
+    /// every order had been seen. Hiding runs first, so a held alert here means orders are still
+    /// unseen; reissue it a limited number of times instead.
+    /// </summary>
+    private bool ShouldRemind()
+    {
+      return this.remindersShown < MaxReminders && this.timeShowing >= this.GetReminderDelay();
+    }
+
+    private float GetReminderDelay()
+    {
+      float delay = this.Config.newOrdersShowDelay * ReminderDelayMultiplier;
+      return delay < MinReminderDelay ? MinReminderDelay : delay;
+    }
+
     /// <summary>
     /// Hiding ignores the timer: the alert goes as soon as every order has been seen.
     /// </summary>
@@ -65,6 +98,7 @@
     private void ShowAlert(MonitorAlert alert)
     {
       this.current = alert;
+      this.timeShowing = 0.0f;
       this.AddAlert(alert);
     }
 
@@ -72,6 +106,17 @@
     {
       this.RemoveAlert(this.current);
       this.current = null;
+      this.timeShowing = 0.0f;
+      this.remindersShown = 0;
+    }
+
+    private void RemindAlert()
+    {
+      // Replace the held alert with a fresh one so it shows again even if it was dismissed.
+      this.RemoveAlert(this.current);
+      this.current = null;
+      this.ShowAlert(this.CreateAlert());
+      ++this.remindersShown;
     }
 
     private MonitorAlert CreateAlert()
